The Reel class repeats the same small pieces of logic in several places. "Skip the empty slots" is spelled out separately in the Visible setter, IsSymbolsInMotion and SetClipper. The motion threshold appears twice in one expression. Clear indexes the same slot over and over and buries the off-screen drop distance as a bare number. Changing what counts as a present or moving symbol means finding every copy. I want each of these rules stated once, with exactly the same behaviour for visibility, clearing, motion checks and clipper updates. That keeps later tuning of the reel safe.

The class keeps a fixed array of three slots, and any slot may hold no symbol. Three members walk the array and act on the occupied slots. The Visible setter pushes the new value to each symbol. SetClipper asks each symbol to rerun its sprite setup. IsSymbolsInMotion asks whether any symbol is still moving. Each of them builds its own Symbols.Where filter with a lambda, and two of them even reuse the name t for the loop variable. The filter is trivial, but it is the same rule written three times. If that rule ever changes, for example to skip symbols that are already sliding off, every copy has to change together.

IsSymbolsInMotion repeats the rule a second way. It compares the absolute Y velocity and the absolute X velocity against the same literal 0.001f in one long lambda. The comment above it restates the number. Someone tightening or loosening the threshold could easily change one side of the or and not the other.

Clear is the clumsiest of the four. Inside the loop it reads Symbols[i] five times, builds the new target from Symbols[i].TargetLocation.X and Symbols[i].TargetLocation.Y, and adds a bare 3000. The comment explains what that number means, but the code does not name it.

I plan three moves. First, a private read-only property, PresentSymbols, that yields the non-null entries of Symbols. The Visible setter, SetClipper and IsSymbolsInMotion all use it in place of their own filters. Second, a private static helper, IsMoving, that holds the two-axis comparison once against a named MOTION_THRESHOLD, so IsSymbolsInMotion becomes PresentSymbols.Any(IsMoving). Third, Clear pulls the slot into a local, symbol, and uses a named CLEAR_DROP_DISTANCE for the 3000. The property returns IEnumerable<Symbol>, so System.Collections.Generic has to be imported next to System and System.Linq.

Clear cannot use PresentSymbols, and I am keeping its index loop on purpose. It has to write null back into the slot, so it needs the index and cannot work from an enumeration of symbols. Collapsing every loop into one helper that takes an action would force Clear into an awkward shape. It would also turn the short foreach bodies into lambdas, which reads worse in this file's style.

I am making the new members private rather than protected. NextReel derives from Reel and overrides Clear, Dispose and Update. It may well have names of its own that a protected member would collide with or shadow. A private property and a private static method cannot clash with anything in the subclass, and nothing outside the class needs them. The public surface stays the same: ID, Symbols, Populated, Visible, Clear, Dispose, GetClipper, IsSymbolsInMotion, SetClipper and Update keep their signatures and virtual modifiers. ReelSet constructs reels with new Reel(i) and walks the array, and Symbol calls GetClipper on its parent. Neither is affected.

The behaviour has to stay identical, so the details matter. PresentSymbols is a lazily evaluated Where over the live array, exactly like the inline filters it replaces, so each foreach sees the array as it is when the loop runs. IsMoving checks Y before X, with the same > comparison and the same short-circuit or, so a symbol moving only vertically still stops evaluation before GetXVelocity. Any over PresentSymbols still stops at the first moving symbol. In Clear, the new TargetLocation is built from the same symbol's current target before Dispose runs, and the slot is nulled last, so the order of effects is unchanged. MOTION_THRESHOLD is 0.001f, the same value as the literal. CLEAR_DROP_DISTANCE is 3000f. Adding it to the float Y of a Vector2 gives the same result as adding the integer 3000, which was already promoted to float.

Here is an example for the motion check. Take a reel whose slots are [A, null, B], where A has Y velocity 0.0005 and X velocity 0, and B has Y velocity 0 and X velocity -0.002. Today the filter drops the null slot. A fails both comparisons because 0.0005 is not above 0.001. B's Y is 0, but the absolute value of its X, 0.002, is above 0.001, so the method returns true. With the new code, PresentSymbols yields A then B, IsMoving(A) is false, IsMoving(B) is true, and the result is again true. A reel whose symbols all sit at exactly 0.001 in either axis returns false in both versions, because the comparison is strict.

Here is an example for Clear. Take one symbol in slot 0 with a target of (120, 340), with turbo off. Today the slot gets a target of (120, 3340) and is then set to null, while the symbol slides away and disposes itself in its own Update. With the new code, the symbol's target becomes 120 and 340 plus 3000, which is again (120, 3340), Dispose is skipped, and the slot is nulled. With turbo on, both versions also call Dispose before nulling. The comment in Clear currently says "3000 down". I will change it to refer to CLEAR_DROP_DISTANCE so it stays true if the constant is retuned. The remark about disposal past 2000 describes Symbol's own Update, so I leave it alone.

The comments above IsSymbolsInMotion and the new helper need the same care. The old one names 0.001 directly, so I move the explanation next to IsMoving and word it in terms of the threshold. I keep the note that Symbol.Update zeroes both velocities on arrival, which explains why the check settles to false.

Tests should pin down what must not move. Visible set to false on a reel with a null middle slot should hide both real symbols without throwing. SetClipper should call TriggerClipperUpdate exactly once per present symbol, and GetClipper should return the new rect. IsSymbolsInMotion should return false at velocities of exactly 0.001 and true just above it on either axis. Clear should shift each present target by 3000 in Y, leave all three slots null, and dispose only in turbo mode.

@@ -5,6 +5,7 @@
  * destroying them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CS.Stats;
 using Kraken.Core;
@@ -27,6 +28,12 @@
     {
         public const int SYMBOLS_PER_REEL = 3;
 
+        // Velocity magnitude above which a symbol is considered to still be moving.
+        private const float MOTION_THRESHOLD = 0.001f;
+
+        // How far below its current target a cleared symbol is sent.
+        private const float CLEAR_DROP_DISTANCE = 3000f;
+
         private Rect _Clipper;
 
         public int ID;
@@ -45,12 +52,20 @@
         /// </summary>
         public virtual bool Populated { get { return Symbols[0] != null; } }
 
+        /// <summary>
+        /// The symbols currently placed on this reel, skipping empty slots.
+        /// </summary>
+        private IEnumerable<Symbol> PresentSymbols
+        {
+            get { return Symbols.Where(s => s != null); }
+        }
+
         public override bool Visible {
             get { return base.Visible; }
             set
             {
                 base.Visible = value;
-                foreach (Symbol t in Symbols.Where(t => t != null))
+                foreach (Symbol t in PresentSymbols)
                 {
                     t.Visible = value;
                 }
@@ -61,13 +76,14 @@
         {
             for (int i = 0; i < Symbols.Length; i++)
             {
-                if (Symbols[i] == null) continue;
+                Symbol symbol = Symbols[i];
+                if (symbol == null) continue;
 
-                // Moving the target 3000 down makes the symbol slide away in its own Update, which
-                // disposes it once Y passes 2000; in turbo mode it is disposed here instead.
-                Symbols[i].TargetLocation = new Vector2(Symbols[i].TargetLocation.X,
-                    Symbols[i].TargetLocation.Y + 3000);
-                if (Game.TurboActive) Symbols[i].Dispose();
+                // Moving the target CLEAR_DROP_DISTANCE down makes the symbol slide away in its own
+                // Update, which disposes it once Y passes 2000; in turbo mode it is disposed here instead.
+                symbol.TargetLocation = new Vector2(symbol.TargetLocation.X,
+                    symbol.TargetLocation.Y + CLEAR_DROP_DISTANCE);
+                if (Game.TurboActive) symbol.Dispose();
                 Symbols[i] = null;
             }
         }
@@ -84,17 +100,21 @@
 
         public virtual bool IsSymbolsInMotion()
         {
-            // A symbol counts as moving while either velocity exceeds 0.001 in magnitude;
-            // Symbol.Update zeroes both on arrival.
-            return
-                Symbols.Where(a => a != null)
-                    .Any(a => Math.Abs(a.GetYVelocity()) > 0.001f || Math.Abs(a.GetXVelocity()) > 0.001f);
+            return PresentSymbols.Any(IsMoving);
+        }
+
+        // A symbol counts as moving while either velocity exceeds MOTION_THRESHOLD in magnitude;
+        // Symbol.Update zeroes both on arrival.
+        private static bool IsMoving(Symbol symbol)
+        {
+            return Math.Abs(symbol.GetYVelocity()) > MOTION_THRESHOLD
+                || Math.Abs(symbol.GetXVelocity()) > MOTION_THRESHOLD;
         }
 
         public virtual void SetClipper(Rect newClipper)
         {
             _Clipper = newClipper;
-            foreach (Symbol t in Symbols.Where(t => t != null))
+            foreach (Symbol t in PresentSymbols)
             {
                 t.TriggerClipperUpdate();
             }
